Once the merchant's quest has been accepted, clicking him does nothing until all the stars are collected. The player gets no reminder of what he asked for. Designers should be able to give him an optional reminder conversation for that in-progress state. Merchants without one should behave as they do today.

Today `OnClick` only reacts in `State.beforemeet`. It pans the camera to `position.position.y` over 0.6 seconds, locks it with `fixcam`, shows `conv_firstMeet` and registers `OnfirstmeetConvEnded`. Once that conversation ends, the state is `beforecomplete`. From then on a click falls through the single `if` and nothing happens. The player's only cue is the `speak_beforeMisstion` object. During the longest stretch of the quest, the merchant cannot repeat his request.

I want an optional `conversation` field next to `conv_firstMeet` and `conv_complete`, so it is set up the same way in the Inspector or from a scene builder. In `beforecomplete`, a click runs it with the same camera pan and lock pattern the other two conversations use. Its end callback unlocks the camera and hides it again. I am deliberately not reusing `conv_firstMeet` for this. Its ended callback resets the speech objects, and a first-meet text is probably not worded as a reminder. A separate, nullable field also leaves merchants that never assign it unchanged. The scene setup that builds a merchant today assigns only the two existing conversations, so its behaviour and the current tests stay as they are.

Edge cases come first. A second click while the reminder is already showing must not register the callback again, so the branch requires the reminder's GameObject to be inactive. Stars can probably be gained while the reminder is open. If `increaseRat` reaches `maxStar` then, it moves to `aftercomplete`, locks the camera and opens `conv_complete`. The reminder's end must not release that lock, so `OnReminderConvEnded` calls `unfixcam` only while the state is still `beforecomplete`. `OnCompleteConvEnded` already unlocks when the completion talk ends. The reminder never changes `curstate` or `curStarNumber`. If `addOnConvEnded` keeps listeners across runs, repeat registrations only repeat a harmless hide. A test should click in `beforecomplete` with and without a reminder assigned and check the reminder's active flag before and after its end. It should also check that the state and star count stay put.

For example, take `beforecomplete` with `curStarNumber` 7. Today a click leaves everything as it is. With a reminder assigned, the click pans and locks the camera and shows the reminder. When it ends, the camera is unlocked, the reminder is hidden, and the state is still `beforecomplete` with 7 stars. With no reminder assigned, the click still does nothing.

@@ -15,6 +15,11 @@
     public State curstate;
     public conversation conv_firstMeet;
     public conversation conv_complete;
+    /// <summary>
+    /// Optional conversation replayed when the character is clicked while the quest is in
+    /// progress (beforecomplete); leave empty to keep the character silent in that state.
+    /// </summary>
+    public conversation conv_reminder;
     [HideInInspector]
     public int curStarNumber;
     /// <summary>
@@ -64,7 +69,20 @@
             UIDraggableCamera.Instance.fixcam();
             conv_firstMeet.gameObject.SetActive(true);
             conv_firstMeet.addOnConvEnded(OnfirstmeetConvEnded);
+        } else if (curstate == State.beforecomplete && conv_reminder != null
+                && !conv_reminder.gameObject.activeSelf) {
+            UIDraggableCamera.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
+            UIDraggableCamera.Instance.fixcam();
+            conv_reminder.gameObject.SetActive(true);
+            conv_reminder.addOnConvEnded(OnReminderConvEnded);
         }
+    }
+
+    void OnReminderConvEnded() {
+        // If the quest completed meanwhile, conv_complete holds the camera lock.
+        if (curstate == State.beforecomplete)
+            UIDraggableCamera.Instance.unfixcam();
+        conv_reminder.gameObject.SetActive(false);
     }
 
     void OnfirstmeetConvEnded() {
